The plug connection tutorial step finishes the first time it finds the socket in the wanted state, so a plug that connects and drops straight out again still completes it. Tutorial designers need to set, per step, how long the state must last. Existing steps must behave as they do now.

UpdateStep asks CheckFinishCondition on every call and calls OnStepFinished as soon as the answer is true. Nothing records how long the answer has been true, so a single good poll is enough. For a lesson about leaving a cable connected, or keeping one pulled out, that is too lenient, and the serialized fields give a designer no way to ask for more.

I add a serialized holdSeconds with a default of zero and remember the last time the socket was in the wrong state. A failed check stores Time.time and returns; a passed check finishes only when at least holdSeconds have gone by since that stored time. I prefer this to summing Time.deltaTime, because a timestamp does not depend on how regularly UpdateStep is called and needs no extra flag for the first good poll. I also keep the wait out of CheckFinishCondition: it is public and answers whether the state is right at this moment, and other code probably relies on that meaning.

Take holdSeconds at 2, with the last wrong poll at 10.0, a plug seen connected at 10.1 and pulled out at 11.0. At present the step finishes at 10.1. With the hold, 0.1 is less than 2, so it waits, and the poll at 11.0 restarts the count; a plug put back right after that finishes the step at about 13.0. With holdSeconds at 0, the poll at 10.1 gives 0.1 >= 0 and finishes at once, as today.

The stored time has to be set in Init too. The step object probably outlives a single run, and a stale value would let a socket that is already in the wanted state skip the hold. Starting from Init also means such a socket waits the full time, while a zero hold still passes on the first poll, since 0 >= 0. A test should pin down the zero default, an interruption restarting the count, and a second Init starting afresh. Time.time stands still while the game is paused through its time scale, so a pause does not count towards the hold.

@@ -18,11 +18,19 @@
     bool connect;
     [SerializeField]
     string tipName;
+    // Seconds the wanted state has to last without a break before the step finishes.
+    // Zero finishes the step as soon as the state is seen.
+    [SerializeField]
+    float holdSeconds = 0f;
 
     PowerPlugSocket plugSocket;
+    float lastWrongStateTime;
 
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
     {
+        // The hold is counted afresh each time the step starts.
+        lastWrongStateTime = Time.time;
+
         // The rover root is the parent of the RoverEnabler's transform, and the socket is searched
         // under its PowerHubManager.
         GameObject rover = MonoSingleton<CrainManipulation>.Instance._roverEnabler.transform.parent.gameObject;
@@ -55,7 +63,13 @@
     {
         base.UpdateStep();
 
-        if (CheckFinishCondition())
+        if (!CheckFinishCondition())
+        {
+            lastWrongStateTime = Time.time;
+            return;
+        }
+
+        if (Time.time - lastWrongStateTime >= holdSeconds)
             OnStepFinished();
     }
 
